The hammer lookup states its case-insensitive matching rule three separate times. The registered set is built with one comparer. The fast path checks a set's comparer against that comparer by name. The fallback scan uses a separate comparison enum. Nothing ties these together. If one of them is later changed, the set lookup and the name-by-name scan could quietly disagree about whether a name is a hammer. The matching rule should be stated once and used everywhere names are compared, with no change to which names count as hammers.

Today the class compares hammer names in three spots. `s_registered` is constructed with `StringComparer.OrdinalIgnoreCase`. In `Contains`, the fast path takes a `HashSet<string>` only when `set.Comparer.Equals(StringComparer.OrdinalIgnoreCase)`. Any other collection falls to a loop that calls `string.Equals(name, prefab, StringComparison.OrdinalIgnoreCase)`. All three express the same intent, an ordinal comparison that ignores case, but each one spells it out separately.

The risk comes from how `Contains` is built. Its fast path is only correct because the set it trusts compares names exactly as the scan does. Suppose someone changes the registered set to a culture-aware comparer, or changes only the enum in the loop. Then the fast-path condition or the scan would follow a different rule than the rest of the class. A name could then be a hammer when it arrives as a plain array and not a hammer when it arrives as a set, or the other way round. Nothing in the code would flag the mismatch. The registered set would also drop out of the fast path without any sign, because its comparer would no longer equal the one the check names.

I want the rule to exist as a single value. I plan a private static `StringComparer` field, `s_nameComparer`, set to `StringComparer.OrdinalIgnoreCase`. The registered set is built with it, the fast-path check compares against it, and the scan calls `s_nameComparer.Equals(name, prefab)` in place of the `StringComparison` overload. With one field, the "is this set compatible" question and the "do these two names match" question are answered by the same object, so they cannot drift apart.

I considered a simpler option: drop the fast path and always use LINQ's `Contains` with a comparer. That would also state the rule once. But the enumerable overload that takes a comparer walks the whole collection instead of using the set's hash lookup. This lookup runs for each inventory item until a hammer is found when the inventory patch calls `Any(Hammers.Is)`, so giving up the hash lookup for the registered set is not worth it. I also considered rebuilding the parsed `Configured` set with the shared comparer when it is cached, so it always hits the fast path. That could merge entries that `Rules.ParseList` probably keeps apart, and change what the console command lists after "Hammers:". That is a visible difference, so I leave `Configured` as it is.

Field order matters here. C# runs static field initializers in textual order, so `s_nameComparer` has to be declared above `s_registered`. Otherwise the set would be built with a null comparer, and `HashSet` would fall back to the default case-sensitive one. I will put the new field first and give it its own summary. The summary on `s_registered` will then say that it uses the shared rule, not that it ignores case on its own. The file's header comment says names are looked up "ignoring case". I will reword it to say that both lists are searched with one shared rule that compares ordinally and ignores case, so the description matches the structure.

Behaviour must stay the same, so I checked the equivalences. `StringComparer.OrdinalIgnoreCase.Equals(a, b)` gives the same answer as `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)` for every pair, and both return false when exactly one side is null. A null entry in a caller's list therefore still never matches. The fast-path condition compares the set's comparer to the same singleton instance it used before, just reached through the field, so sets that took the fast path before still take it and sets that scanned before still scan.

Here are two examples. `IsHammerPrefab("mYhAmMeR", new[] { "MyHammer" }, null)` passes an array, so `Contains` goes to the scan. Today `string.Equals("MyHammer", "mYhAmMeR", StringComparison.OrdinalIgnoreCase)` is true. After the change `s_nameComparer.Equals("MyHammer", "mYhAmMeR")` is also true, and the call returns true either way. A set built with `StringComparer.Ordinal` containing "MyHammer", queried with "myhammer", fails the comparer check in both versions. It is scanned with case ignored and matches. The stock-name check above `Contains` is left alone, so `IsHammerPrefab("HAMMER", Array.Empty<string>(), null)` stays false as before.

`Register`, `IsHammerPrefab` and the public properties keep their signatures and results. `Registered` still exposes the same set object, now built through the field. No caller has to change. `Api.IsHammer` and the registration log line behave as they do now.

A test should pin down that the two paths agree. For a name differing only in case, a case-insensitive `HashSet` and a plain array holding the same name should both report it as a hammer. An ordinal set should reach the scan and still match. Registering "myhammer" and then "MyHammer" should return true and then false, which shows that the registered set still ignores case through the shared comparer.

@@ -1,8 +1,8 @@
 /*
  * Decides whether an item or prefab name is a hammer. The stock name Hammer always counts; any
- * other name is looked up, ignoring case, in the configured list and in the list other mods
- * registered. The configured list is parsed lazily from the setting and cached until
- * OnSettingChanged clears it.
+ * other name is looked up in the configured list and in the list other mods registered, using
+ * one shared rule that compares ordinally and ignores case. The configured list is parsed lazily
+ * from the setting and cached until OnSettingChanged clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,16 @@
     internal static class Hammers
     {
         /// <summary>
-        /// Ignores case, so "hammer" and "Hammer" registrations are the same entry.
+        /// The one rule for comparing hammer names: ordinal, ignoring case. The registered set, the
+        /// direct set lookup and the name-by-name scan all use it, so they cannot drift apart.
+        /// Declared before <see cref="s_registered"/> so it is initialised first.
         /// </summary>
-        private static readonly HashSet<string> s_registered =
-            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly StringComparer s_nameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Uses <see cref="s_nameComparer"/>, so "hammer" and "Hammer" registrations are the same entry.
+        /// </summary>
+        private static readonly HashSet<string> s_registered = new HashSet<string>(s_nameComparer);
         private static HashSet<string>? s_configured;
 
         /// <summary>Hammers other mods have registered with <see cref="Api.RegisterHammer"/>.</summary>
@@ -70,15 +76,15 @@
         {
             if (names == null) return false;
 
-            // A set that already ignores case can look the name up directly.
-            if (names is HashSet<string> set && set.Comparer.Equals(StringComparer.OrdinalIgnoreCase))
+            // A set built with the shared name rule can look the name up directly.
+            if (names is HashSet<string> set && set.Comparer.Equals(s_nameComparer))
                 return set.Contains(prefab);
 
             // Collections of other kinds, and sets with another comparer, are scanned one name at
-            // a time with case ignored.
+            // a time with the same shared rule.
             foreach (string name in names)
             {
-                if (string.Equals(name, prefab, StringComparison.OrdinalIgnoreCase)) return true;
+                if (s_nameComparer.Equals(name, prefab)) return true;
             }
             return false;
         }
